When a JPEG loader converts ARGB pixels, the number of rows in each chunk depends only on the byte budget, so chunks can end in the middle of a JPEG block row. Let the code that owns a loader ask for chunks that are a whole multiple of a given row count, up to the tallest JPEG block group. Loaders that ask for nothing must keep today's chunk sizes.

Process derives rowsPerChunk from one division: 1048576 divided by rowState.rowBytes, with a minimum of 1. That keeps the buffers small, but the result is an arbitrary number as far as JPEG is concerned. JPEG encodes rows in groups of 8, or of 16 and more when chroma is subsampled vertically. An inner loader that receives a chunk ending inside such a group probably has to hold the leftover rows until the next call. Nothing in the present lines lets the owner of the loader avoid that.

I add a row alignment to the loader, set through SetChunkRowAlignment and stored in a field that starts at 1. The unit height depends on the sampling the encoder uses, and this class does not know that, so I do not hard-code 8 or 16. Making the byte budget adjustable would not solve the problem either, because the resulting row count would still vary with the width and component count. A method also fits the class better than a constructor argument, since the derived converters can keep their constructors as they are. TiledRasterWriter already receives a JpegPixelLoader and calls SetComplete on it, so a setter on the base type is easy to reach from such code.

Take a width of 1000 with 3 components, which gives 3000 bytes per row. Today rowsPerChunk is 349, and an area of 1000 rows is cut into 349, 349 and 302. With an alignment of 16, 349 is rounded down to 336, and the same area becomes 336, 336 and 328. Only the final chunk may be uneven, because it simply holds whatever rows remain. With the default alignment of 1 the remainder is always 0, so the new expression reduces to the larger of 1 and the budgeted rows, which is exactly the present result.

Very wide rows need a decision. At width 65535 with 4 components a row takes 262140 bytes, so the budget allows only 4 rows. Rounding 4 down to a multiple of 16 would give 0, so the alignment itself becomes the minimum, just as a single row is the minimum today. That chunk then takes 4194240 bytes, which is above the budget, and the comments have to say so. I limit the alignment to between 1 and 32, because 32 rows is the tallest group JPEG allows: a vertical sampling factor of 4 times 8 rows. The limit also keeps this overrun modest. Values outside the range throw ArgumentOutOfRangeException, which also rules out a division by zero in the remainder.

Tests should record the chunk rectangles that reach the inner loader. They should pin the 349-row chunks with no alignment set, the 336-row chunks at 16, and the 16-row chunks for the wide case. They should also check that 0 and 33 are rejected while 1 and 32 are accepted. Alignment counts from the top of each area, so a caller that splits an image into several areas still has to choose aligned tops itself, and the summary on the method states this.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts ARGB32 pixels into rows of per-component bytes and forwards them to an inner raw-data
 /// loader. CreateJpegLoader picks the concrete converter from the JPEG colour mode. Process cuts
-/// the area into chunks of rows that fit a fixed byte budget, converts the rows of each chunk in
+/// the area into chunks of rows, sized by a fixed byte budget and by the row alignment set through
+/// SetChunkRowAlignment, converts the rows of each chunk in
 /// parallel into one shared buffer, and hands each chunk to the inner loader. Completion, loaded
 /// count and bounds come from the inner loader when it also implements IPartialLoadState.
 /// GetPassCount uses that state to decide how many times the data is forwarded.
@@ -17,6 +18,29 @@
     protected SelneNo.PixelDataFormat PixelFormat;
 
     private byte[] conversionBuffer;
+
+    /// <summary>
+    /// Tallest block group JPEG allows: a vertical sampling factor of 4 times 8 rows.
+    /// </summary>
+    private const int MaxChunkRowAlignment = 32;
+
+    private int chunkRowAlignment = 1;
+
+    /// <summary>
+    /// Makes each chunk of converted pixels a whole multiple of the given number of rows, counted
+    /// from the top of the processed area. Only the last chunk of an area may be uneven. The
+    /// default of 1 leaves the chunk size to the byte budget alone. Data that is already converted
+    /// is forwarded whole and is not affected.
+    /// </summary>
+    public void SetChunkRowAlignment(int rows)
+    {
+        if (rows < 1 || rows > MaxChunkRowAlignment)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rows));
+        }
+
+        chunkRowAlignment = rows;
+    }
 
     /// <summary>
     /// Bytes per output pixel. Process multiplies it by the area width to size each row.
@@ -130,10 +154,12 @@
                 rowState.context = state;
                 rowState.width = rowState.context.area.Width;
                 rowState.rowBytes = rowState.width * GetComponentCount();
-                // Caps each chunk buffer at about 1,048,576 bytes, with at least one row per
-                // chunk. Example: width 1000 and 3 components give 3000 bytes per row and 349 rows
-                // per chunk.
-                rowsPerChunk = System.Math.Max(1, 1048576 / rowState.rowBytes);
+                // Caps each chunk buffer at about 1,048,576 bytes, rounded down to the row
+                // alignment. A chunk never gets fewer rows than the alignment, so very wide rows
+                // can exceed the cap. Example: width 1000 and 3 components give 3000 bytes per row
+                // and 349 rows per chunk, or 336 rows with an alignment of 16.
+                int budgetRows = 1048576 / rowState.rowBytes;
+                rowsPerChunk = System.Math.Max(chunkRowAlignment, budgetRows - budgetRows % chunkRowAlignment);
                 int top = rowState.context.area.Top;
                 bottom = rowState.context.area.Top + rowState.context.area.Height;
                 rowState.currentRow = top;
